Each equipotential line segment on a 3D via item is drawn as a tube with rounded ends, but both ends finish in a full ring of vertices squeezed onto one point. This puts zero-area triangles into every segment. They have no usable normal, so anything that shades or checks the mesh may stumble on them, and every Z copy repeats them. Each rounded end should close on one shared tip vertex, with no collapsed triangles. The visible shape, its size and its outward facing must stay the same; only the vertex and triangle counts of the result drop.

The tube is built as a stack of rings. The loop over i runs from 0 to LineRoundSides * 2 inclusive, and each ring takes its radius from the sine of LineRoundDAngle * i. With LineRoundSides at 3 and the angle step at PI / 6, i goes from 0 to 6 and the radius factor goes 0, 0.5, about 0.87, 1 and back down. The full-radius ring is written twice, once for each endpoint, so a segment has eight rings.

The trouble is at the two extremes. At i = 0 the sine is exactly 0, so all the ring's vertices land on the same point. At i = 6 the sine of PI is of the order of 1e-16 rather than a clean zero, which is worse in one respect: the vertices are either identical after rounding or different by noise. Neither end is a ring in any useful sense; each is one tip written several times over.

The triangle loop does not know this. It treats all seven gaps between the eight rings alike and fills each with two triangles a radial step. The second of the pair is { first + k, first + next + LineRadialSegments, first + next }, with two corners on the nearer ring. In the first gap those two corners are the same point, so the triangle has no area. In the last gap its partner, which has to carry two corners on the far ring to complete the quad, collapses in the same way.

A concrete segment shows it. Take A at (0, 0, 0) and B at (0, 0, 10). The radial step is PI / 2, so a ring has four vertices and the segment has 32 vertices and 7 * 4 * 2 = 56 triangles. Vertices 0 to 3 all sit at the tip below A. For k = 0 in the first gap, the second triangle is { 0, 5, 1 }, and 0 and 1 coincide. That happens four times at each end, so 8 of the 56 triangles are flat.

A flat triangle has a zero cross product, so a face normal computed from it is undefined or decided by rounding. Whether a particular viewer shows this probably depends on how it derives its normals, which still has to be checked, but the mesh should not rely on the consumer being forgiving. The caller in the heat map code passes zOffsets along with the lines, so whatever is wrong in one segment is repeated for every copy.

I want the geometry to say what it means: one tip vertex, real rings, one tip vertex. The ring loop then runs only over i = 1 to 5, which with the doubled middle ring gives six rings. The tips are placed directly, one LineRadius back along the axis from A and one LineRadius forward from B. That is where the pole of a rounding of that radius belongs, and setting the far one from LineRadius also removes the sine of PI from the result.

I considered leaving the vertices alone and merely skipping the collapsing triangles in the first and last gap. That would be shorter, but the surviving triangles around a tip would still each use their own copy of it, so the surface would not be joined there by index and the repeated points would remain. Filtering triangles by computed area is less attractive still, because it needs a tolerance to rediscover something the construction already knows.

Index arithmetic is the part that needs care. With the start tip at 0, the rings begin at 1, so the joining loop's first index shifts by one and it covers five gaps instead of seven. Taking the end tip's index from the vertex count just before it is added, and the last ring as the LineRadialSegments vertices before that, keeps the end cap right without another hand-worked offset. For the example segment the end tip is 25, at (0, 0, 11), and the last ring is 21 to 24.

Winding must not change, because the caps have to face outwards like the wall they continue. At the start, the useful triangle goes tip, current, next. At the end, the useful one today goes current, tip, next, which in cyclic order is tip, next, current, so the ring corners swap. For k = 0 the example gives { 0, 1, 2 } at the start and { 25, 22, 21 } at the end. One small cap helper with a flag for the end covers both and states the reason for the swap in its comment.

The totals follow: 6 * 4 + 2 = 26 vertices, and 5 * 4 * 2 + 2 * 4 = 48 triangles, which is exactly 56 less the 8 flat ones. The capacity constant for the vertices has to change with the layout, and a matching one for triangles spares the list from regrowing. Both comments that describe the tube need to mention the tips, since the method's present wording says two triangles a radial step throughout.

A test should build one vertical and one slanted segment and check the counts 26 and 48, that no triangle has near-zero area, and that every edge is shared by exactly two triangles, in opposite directions. That last check catches both a wrong ring offset and a cap wound the wrong way. Checking that the extreme points lie one LineRadius beyond each endpoint pins the outline. With several Z offsets, the counts should simply multiply.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Equipotential lines of a 3D (via) mesh item as a mesh (no file of this part held it; written
     /// from its caller beside the 2D converter, as the older analyzer, part 296, draws them): each
-    /// segment a tube of 1 mil radius with rounded ends, copied to each extra Z offset given.
+    /// segment a tube of 1 mil radius with rounded ends, each closed on a single tip vertex, copied to
+    /// each extra Z offset given.
     /// Null or no lines give null.
     /// </summary>
     public static class LinesTo3DMeshItemResultConverter
@@ -18,7 +19,13 @@
         private const double LineRadialDAngle = System.Math.PI / 2;
         private const int LineRoundSides = 3;
         private const double LineRoundDAngle = System.Math.PI / 6;
-        private const int VerticesPerLine = (2 + 2 * LineRoundSides) * LineRadialSegments;
+        // Vertex order of a segment: the tip beyond A, the rings from A to B, the tip beyond B.
+        private const int StartTipVertex = 0;
+        private const int FirstRingVertex = 1;
+        private const int RingsPerLine = 2 * LineRoundSides;
+        private const int VerticesPerLine = RingsPerLine * LineRadialSegments + 2;
+        // Two a radial step between neighbouring rings, and one a radial step for each of the two caps.
+        private const int TrianglesPerLine = 2 * (RingsPerLine - 1) * LineRadialSegments + 2 * LineRadialSegments;
 
         public static ISynthethicMeshItemResultDataModel Convert(IMeshItemResultDataModel originalChild, List<Line3D> eqlines, params double[] copiesAdditionalZ)
         {
@@ -44,7 +51,10 @@
             return mesh.ToMeshItemResultDataModel(originalChild);
         }
 
-        /// <summary>Rings of the tube from a tip at A out to full radius and back to a tip at B, joined by two triangles a radial step.</summary>
+        /// <summary>
+        /// The tube from a tip beyond A through rings out to full radius and back to a tip beyond B. Neighbouring
+        /// rings are joined by two triangles a radial step, a tip and the ring next to it by one.
+        /// </summary>
         private static void AddSegment(Line3D line, Mesh mesh)
         {
             var dx = line.PointB.X - line.PointA.X;
@@ -69,7 +79,9 @@
                 disc[i] = MathHelper.GetOnDiscPoint(side, upPrime, LineRadius, LineRadialDAngle * i);
 
             var vertices = new List<Vector3D>(VerticesPerLine);
-            for (var i = 0; i < LineRoundSides * 2 + 1; i++)
+            vertices.Add(Vector3D.Vec3Add(line.PointA, axis.Scaled(-LineRadius)));
+            // The steps 0 and 2 * LineRoundSides have no radius: they are the tips, not rings.
+            for (var i = 1; i < LineRoundSides * 2; i++)
             {
                 var end = i <= LineRoundSides ? line.PointA : line.PointB;
                 var radius = System.Math.Sin(LineRoundDAngle * i);
@@ -81,10 +93,14 @@
                         vertices.Add(Vector3D.Vec3Add(point.Scaled(radius), along, line.PointB));
             }
 
-            var triangles = new List<List<int>>();
-            for (var ring = 0; ring < 2 * LineRoundSides + 1; ring++)
+            var endTipVertex = vertices.Count;
+            vertices.Add(Vector3D.Vec3Add(line.PointB, axis.Scaled(LineRadius)));
+
+            var triangles = new List<List<int>>(TrianglesPerLine);
+            AddCap(StartTipVertex, FirstRingVertex, false, triangles);
+            for (var ring = 0; ring < RingsPerLine - 1; ring++)
             {
-                var first = ring * LineRadialSegments;
+                var first = FirstRingVertex + ring * LineRadialSegments;
                 for (var k = 0; k < LineRadialSegments; k++)
                 {
                     var next = (k + 1) % LineRadialSegments;
@@ -92,7 +108,26 @@
                     triangles.Add(new List<int> { first + k, first + next + LineRadialSegments, first + next });
                 }
             }
+            AddCap(endTipVertex, endTipVertex - LineRadialSegments, true, triangles);
             mesh.Add(vertices, triangles);
+        }
+
+        /// <summary>
+        /// Closes one end of the tube: a triangle a radial step from the tip to the ring next to it. Seen from
+        /// outside, the rings turn the other way at B than at A, so the cap at B swaps its ring corners to
+        /// face outwards too.
+        /// </summary>
+        private static void AddCap(int tip, int firstOfRing, bool atEnd, List<List<int>> triangles)
+        {
+            for (var k = 0; k < LineRadialSegments; k++)
+            {
+                var current = firstOfRing + k;
+                var next = firstOfRing + (k + 1) % LineRadialSegments;
+                if (atEnd)
+                    triangles.Add(new List<int> { tip, next, current });
+                else
+                    triangles.Add(new List<int> { tip, current, next });
+            }
         }
     }
 }
